Event scripts cannot tell when several dungeon presentations have finished: the screen fade in and out, the raster scroll in and out, the fall animation, the darkness circle animation and the boss monster fade. Each starts its work and returns, so a script has to guess a matching delay. Callers should be able to ask, per call, for the usual completion signal when the presentation ends. The signal must also arrive when there is nothing to play, so that nobody waits forever. Calls that do not ask must behave exactly as they do today, without touching the shared completion state.

The seven presentations in question all have the same shape: they start something that lasts a while and return at once. PlayDungeonFadeInAnimation builds a colour and starts a coroutine, PlayDungeonRasterScrollInAnimation hands its time to a RasterScroll component, and PlayFallAnimation plays a sound and schedules another. None of them calls ResetCompleteFunction or OnCompleteFunction, which is the pair this class uses when a caller waits on a sequence. A script that wants to act after the screen is fully white has no signal to wait for.

The workaround is to repeat the duration in a separate delay. That is fragile, because the durations are not always what the caller passes. The darkness circle runs one loop of the given time, holds for the wait, then runs a second loop, so its length is twice the time plus the wait. The fade loops advance by frame time, so a separate timer probably drifts by a frame or so, and a script can act just before the last overlay value is set.

The simplest idea would be to make all of them signal completion unconditionally. I reject it, because the completion state is shared. A script may well start a fade or a fall beside an attack it is already waiting on, and a fade that resets and completes that state would end the wait on the attack early. Whoever calls must therefore ask for the signal, and the default must be silence.

So I give each of the seven methods a trailing optional bool, isWait, defaulting to false. Appending it last keeps every existing positional call valid. The Lua binding calls the fades with four arguments, the boss fade with five and the darkness circle with three; all of those still compile and get false. Lua scripts can pass the option only once that binding is regenerated, which has to happen separately, while C# callers can use it straight away.

The decision itself sits in one small private method, PrepareCompleteCallback. With false it returns null and touches nothing. With true it calls ResetCompleteFunction and returns OnCompleteFunction as an Action. Every presentation then carries a callback that may be null and invokes it at its real end. This avoids passing a bool down into coroutines and testing it again there, and it keeps the reset and the eventual completion tied together. I mark it DoNotToLua, as the coroutines beside it are.

For the two fades the callback goes into the coroutine and fires after the final step: after the overlay is set to alpha 1.0 on the way in, and after RemoveOverlay on the way out. Take PlayDungeonFadeInAnimation with a time of 0.5 and the default colour. Today the overlay reaches full white after about half a second and nothing is signalled. Called with isWait set to true, it draws the same thing, and OnCompleteFunction runs right after the overlay becomes opaque.

A time of 0 deserves thought. The fade loop is skipped, so the coroutine runs to its end inside the StartCoroutine call and completion arrives before the public method returns. Because the reset happens before the coroutine is started, the order is still reset and then complete. A waiter that checks the completion state afterwards should find it already set; I assume the shared pair supports that, since it is probably just a flag, but it is worth confirming.

The raster scroll out already has a callback that destroys the component and clears the field, so completion goes at the end of it. I put it after the field is cleared, so that a script which reacts by starting a new scroll in does not have its fresh component wiped out. The method also has an early return when rasterScroll is null. It logs an error today and must keep doing so, but a waiting caller also needs its signal there, otherwise the error becomes a hang.

The raster scroll in passes null for its second argument. By analogy with PlayOutAnimation that is probably a finish callback too, but I would have to check its contract before relying on it. Instead I use the QUABERENActionDelay timer that PlayFallAnimation already uses, with the same animationTime the component receives. It is started only when somebody waits, so ordinary calls create no extra timer. The effect probably ends at that moment, and nothing has to be torn down here, so a timer is enough.

The fall animation has the same choice. Its delayed action plays the vanish sound after time seconds whether or not a monster view is found, which makes it the right place to complete. Hooking the view's own animation instead would mean handling a target that has no view separately, and the signal would be lost if I forgot. For PlayFallAnimation with an unknown monster and a time of 1.0, both sounds play as now, and a waiting caller is released after one second, along with the vanish sound.

The darkness circle has a case where nothing starts at all. If the floor is not dark and the darkness count is not zero, the method does nothing. Consider a time of 1, a wait of 2 and a range of 1. On a dark floor the sequence takes about four seconds, and the signal follows the final UpdateDarknessCircleRange call that restores the starting range. On a lit floor with a nonzero count, today's call silently returns; with waiting requested, the else branch completes at once.

The boss monster fade has the most ways to do nothing: the status array may be null, no status may match the monster ID, or the match may have no view. The null case completes before its return. For the others I keep an isPlaying flag that is set just before the map view is asked to play, and complete after the loop if it is still false. When the fade does play, completion goes into the existing finish callback, after the sprite is hidden. That relies on the map view calling it once per fade, which is probably so given that it hides the sprite, but should be checked.

Two waiting presentations started together still share one completion state, so the first to end releases the caller. That is a property of the existing pair, and giving each call its own token would reach far beyond these methods. A caller who wants a fade and a fall together should request the signal from the longer one only, and the summary on PrepareCompleteCallback explains why silence is the default.

Tests should pin down three things. Without the option, no presentation resets or completes the shared state, even while another sequence is being waited on. With it, completion comes exactly once and after the last visible step, such as the opaque overlay, the removed overlay or the restored circle range. And every path that plays nothing, namely a missing raster scroll, a lit floor and a boss that is not on the floor, still completes immediately rather than leaving the caller waiting.

@@ -247,15 +247,36 @@
 		});
 	}
 
-	public void PlayDungeonFadeInAnimation(float time, float r = 1.0f, float g = 1.0f, float b = 1.0f)
+	/// <summary>
+	/// Returns the callback that ends a presentation the caller may wait on. With isWait true the
+	/// shared completion state is reset and OnCompleteFunction is returned. With isWait false the
+	/// state is left alone and null is returned, so that a presentation played beside another
+	/// sequence cannot end the wait on that sequence.
+	/// </summary>
+	[DoNotToLua]
+	Action PrepareCompleteCallback(bool isWait)
+	{
+		if (!isWait) {
+			return null;
+		}
+		ResetCompleteFunction();
+		return OnCompleteFunction;
+	}
+
+	/// <summary>
+	/// Covers the screen with the given color. With isWait true, completion is signaled once the
+	/// overlay is fully opaque.
+	/// </summary>
+	public void PlayDungeonFadeInAnimation(float time, float r = 1.0f, float g = 1.0f, float b = 1.0f, bool isWait = false)
 	{
 		var col = new Color(r, g, b, 1.0f);
+		var callback = PrepareCompleteCallback(isWait);
 		// The r, g and b values default to white. Alpha is controlled by the coroutine.
-		StartCoroutine(ExecuteDungeonFadeInAnimation(time, col));
+		StartCoroutine(ExecuteDungeonFadeInAnimation(time, col, callback));
 	}
 
 	[DoNotToLua]
-	IEnumerator ExecuteDungeonFadeInAnimation(float time, Color col)
+	IEnumerator ExecuteDungeonFadeInAnimation(float time, Color col, Action callback = null)
 	{
 		// An overlay is added at alpha 0 and raised to full opacity. A time of 0 skips the loop
 		// and jumps straight to alpha 1.
@@ -271,16 +292,25 @@
 		// Because the loop's last step uses a value below time, full opacity is set explicitly
 		// here.
 		GameViewController.GetInstance().GetGameUIView().SetOverlayColor(col, 1.0f);
-	}
-
-	public void PlayDungeonFadeOutAnimation(float time, float r = 1.0f, float g = 1.0f, float b = 1.0f)
+
+		if (callback != null) {
+			callback.Invoke();
+		}
+	}
+
+	/// <summary>
+	/// Clears the screen from the given color. With isWait true, completion is signaled once the
+	/// overlay has been removed.
+	/// </summary>
+	public void PlayDungeonFadeOutAnimation(float time, float r = 1.0f, float g = 1.0f, float b = 1.0f, bool isWait = false)
 	{
 		var col = new Color(r, g, b, 1.0f);
-		StartCoroutine(ExecuteDungeonFadeOutAnimation(time, col));
+		var callback = PrepareCompleteCallback(isWait);
+		StartCoroutine(ExecuteDungeonFadeOutAnimation(time, col, callback));
 	}
 
 	[DoNotToLua]
-	IEnumerator ExecuteDungeonFadeOutAnimation(float time, Color col)
+	IEnumerator ExecuteDungeonFadeOutAnimation(float time, Color col, Action callback = null)
 	{
 		var currentTime = 0.0f;
 		while (currentTime < time) {
@@ -290,26 +320,52 @@
 			currentTime = Mathf.Min(currentTime + Time.deltaTime, time);
 		}
 		GameViewController.GetInstance().GetGameUIView().RemoveOverlay();
-	}
-
-	public void PlayDungeonRasterScrollInAnimation(float animationTime = 3.0f)
-	{
+
+		if (callback != null) {
+			callback.Invoke();
+		}
+	}
+
+	/// <summary>
+	/// Starts the raster scroll. With isWait true, completion is signaled after animationTime
+	/// seconds.
+	/// </summary>
+	public void PlayDungeonRasterScrollInAnimation(float animationTime = 3.0f, bool isWait = false)
+	{
+		var callback = PrepareCompleteCallback(isWait);
 		// Each call adds a new RasterScroll component to the main camera and overwrites the stored
 		// reference. The out animation acts only on the most recent one.
 		rasterScroll = GameViewController.GetInstance().GetGameMainCameraObject().AddComponent<RasterScroll>();
 		rasterScroll.PlayInAnimation(null, null, animationTime);
-	}
-
-	public void PlayDungeonRasterScrollOutAnimation(float animationTime = 3.0f)
-	{
+		if (callback != null) {
+			QUABERENActionDelay.Action(animationTime).Play (() => {
+				callback.Invoke();
+			});
+		}
+	}
+
+	/// <summary>
+	/// Ends the raster scroll. With isWait true, completion is signaled once the component has been
+	/// released, or at once when no raster scroll is active.
+	/// </summary>
+	public void PlayDungeonRasterScrollOutAnimation(float animationTime = 3.0f, bool isWait = false)
+	{
+		var callback = PrepareCompleteCallback(isWait);
 		if (rasterScroll == null) {
 			Debug.LogError ("GameSkillFunctions PlayDungeonRasterScrollOutAnimation rasterScroll is null.");
+			if (callback != null) {
+				callback.Invoke();
+			}
 			return;
 		}
 		// The component is destroyed and the field cleared only when the out animation calls back.
+		// A waiting caller is told after that, so it can safely start a new raster scroll.
 		rasterScroll.PlayOutAnimation(null, () => {
 			GameObject.Destroy(rasterScroll);
 			rasterScroll = null;
+			if (callback != null) {
+				callback.Invoke();
+			}
 		}, animationTime);
 	}
 
@@ -329,13 +385,18 @@
 		GameState.GetInstance().HideAllTreasureContents();
 	}
 
-	public void PlayFallAnimation(string target, float time)
-	{
+	public void PlayFallAnimation(string target, float time, bool isWait = false)
+	{
+		var callback = PrepareCompleteCallback(isWait);
 		// The fall sound plays at once and the vanish sound after time seconds, whether or not a
-		// monster view is found.
+		// monster view is found. With isWait true, completion is signaled with the vanish sound, so
+		// a missing view cannot keep the caller waiting.
 		DRAudioManager.GetInstance().PlaySE("dungeon_falldown");
 		QUABERENActionDelay.Action(time).Play (() => {
 			DRAudioManager.GetInstance().PlaySE("dungeon_vanish");
+			if (callback != null) {
+				callback.Invoke();
+			}
 		});
 		// The literal "Player" selects the player view; any other string is looked up as a floor
 		// monster ID.
@@ -396,21 +457,24 @@
 
 
 	// 暗闇エリアを拡大・縮小する
-	public void PlayDarknessCircleAnimation(float time, float wait, float range)
-	{
+	public void PlayDarknessCircleAnimation(float time, float wait, float range, bool isWait = false)
+	{
+		var callback = PrepareCompleteCallback(isWait);
 		var player = GameState.GetInstance().GetPlayer();
 		var dungeonMasterData = PlayerParamsManager.GetInstance().getDungeonMaster();
 		// The animation runs only on a floor the dungeon master marks as dark, or when the
-		// darkness count is zero.
+		// darkness count is zero. Otherwise a waiting caller is released at once.
 		if ( dungeonMasterData.IsDarkness(player.GetCurrentFloor(), player.floorType, player.specialFloorID) ||
 			GameState.GetInstance().IsDarknessCountZero()
 			) {
-			StartCoroutine(ExecutePlayDarknessCircleAnimation(time, wait, range));
+			StartCoroutine(ExecutePlayDarknessCircleAnimation(time, wait, range, callback));
+		} else if (callback != null) {
+			callback.Invoke();
 		}
 	}
 
 	[DoNotToLua]
-	IEnumerator ExecutePlayDarknessCircleAnimation(float time, float wait, float range)
+	IEnumerator ExecutePlayDarknessCircleAnimation(float time, float wait, float range, Action callback = null)
 	{
 		// The player's current circle range is both the start point and the value restored at the
 		// end.
@@ -441,6 +505,10 @@
 		// range. With time 0 both loops are skipped and only the wait and the reset happen.
 		GameState.GetInstance().replacePlayerCircleRange =  -1;
 		GameViewController.GetInstance().GetPlayerView().UpdateDarknessCircleRange(playerCircleRange);
+
+		if (callback != null) {
+			callback.Invoke();
+		}
 	}
 
 	// 戦闘時のアイドルアニメに戻す
@@ -503,12 +571,21 @@
 		return false;
 	}
 
-	public void PlayBossMonsterFadeAnimation(string monsterID, string animName, int count, float time, float moveToPositionY)
-	{
+	/// <summary>
+	/// Fades out the boss with the given monsterID. With isWait true, completion is signaled once
+	/// the sprite has been hidden, or at once when there is no such monster to fade.
+	/// </summary>
+	public void PlayBossMonsterFadeAnimation(string monsterID, string animName, int count, float time, float moveToPositionY, bool isWait = false)
+	{
+		var callback = PrepareCompleteCallback(isWait);
 		var statusArray = GameState.GetInstance().GetCurrentMonsterStatusArray();
 		if (statusArray == null) {
+			if (callback != null) {
+				callback.Invoke();
+			}
 			return;
 		}
+		var isPlaying = false;
 		foreach (var status in statusArray) {
 			// Only monsterID is matched here, not floorMonsterID. Only the first match is handled,
 			// even if it has no view.
@@ -526,12 +603,20 @@
 					}
 					// The map view is given the monster's world position and render queue, and it
 					// hides the original sprite when the fade finishes.
+					isPlaying = true;
 					GameViewController.GetInstance().GetMapView().PlayBossMonsterFadeAnimation(monsterID, animName, count, position, renderQueue, time, () => {
 						view.SetActiveSprite(false);
+						if (callback != null) {
+							callback.Invoke();
+						}
 					}, moveToPositionY);
 				}
 				break;
 			}
+		}
+		// No fade was started, so nothing else would release a waiting caller.
+		if (!isPlaying && callback != null) {
+			callback.Invoke();
 		}
 	}
 
